A metafile stream with fewer than four bytes fails with an unrelated position error instead of being reported as corrupted, and after any failed header read the reader carries on as if the header had been read. Both should consistently report a bad header, so callers can trust the error.

ReadFileHeader peeks at the signature by asking for four bytes and then moving the position back by a fixed four. ReadBytes returns fewer bytes when the stream ends early, so the fixed step goes back further than the read went forward. The length check just after it is clearly there to catch short input, but on a short stream that starts at position zero it is never reached. Separately, ReadNext calls SetHeaderRead(true) before ReadFileHeader runs, so IsHeaderRead says true even when the header read throws, and the following call moves on to the body check.

Take a stream holding only 01 00. The read leaves the position at 2, and subtracting 4 asks for -2, which the standard streams refuse with an argument exception. Rewinding by data.Length puts the position back at 0, the length check fails, and the input reaches the corrupt-document error. If the same two bytes sit at offset 8 of a ten-byte stream, the present code lands on 6, before the point where the peek began; the new code lands on 8. An empty stream moves by zero and takes the same path. With four bytes available the step is still four, so complete signatures behave as they do now.

For the flag, I set it once ReadFileHeader has returned. The alternative is to keep the early call and reset the flag in a catch, which says the same thing with more code. With an unknown four-byte signature, a second ReadNext today goes past the header; afterwards it peeks at the same bytes and fails the same way. The field comment speaks of first and second calls, which no longer holds after a failure, so it needs rewording. Only headerRead changes its timing.

A caller that swallows the exception and keeps calling ReadNext would now meet the same error each time. The metafile document code creates the reader in a using statement, so it probably lets the failure end the read, but that is worth checking. Tests should pin down streams of zero, two and three bytes, a short tail at a non-zero offset with its position afterwards, and IsHeaderRead staying false after a failure and turning true after a good header.

@@ -13,8 +13,9 @@
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private global::System.IO.BinaryReader reader;
 	/// <summary>
-	/// These two flags make ReadNext return the file header on its first call and the info block on
-	/// its second, before any ordinary record.
+	/// These two flags make ReadNext return the file header first and the info block second, before
+	/// any ordinary record. headerRead is set only once the file header has been read, so a call
+	/// that fails on the header is followed by another attempt at it.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool headerRead;
@@ -45,8 +46,11 @@
 	{
 		if (!IsHeaderRead())
 		{
+			// The flag is set only after the read succeeds, so a bad header is not taken as read
+			// by the next call.
+			var header = ReadFileHeader();
 			SetHeaderRead(true);
-			return ReadFileHeader();
+			return header;
 		}
 
 		if (!IsBodyRead())
@@ -93,8 +97,10 @@
 	{
 		var data = reader.ReadBytes(4);
 		// The four signature bytes are peeked and the position rewound, so a header parsed
-		// afterwards starts at its own first byte.
-		reader.BaseStream.Position -= 4;
+		// afterwards starts at its own first byte. ReadBytes returns fewer bytes when the stream
+		// ends early, so only the bytes actually read are rewound; such a stream then reaches the
+		// corrupt-document error below.
+		reader.BaseStream.Position -= data.Length;
 
 		if ((data != null) && (data.Length == 4))
 		{
